Unpacking a clarification file never asks which bid section is wanted, even when the file holds several, so the user cannot choose which section gets exported. Let the user pick one in that case, and leave nothing behind if they cancel. Files with a single section should unpack as today.

RunModule takes the source file and the output folder, creates a GUID folder under FileTemp, and then calls InitFormFile and SeparateZBFile back to back. Nothing between those two calls looks at how many sections the file holds. When MultBiaoDuanNo has several entries, MultIndex stays at whatever ZBFileInfo starts with, probably the first section. The user is never told that there were others and has no way to reach them from this module.

The gap between the two calls is the right place for the question. The section numbers should be known once InitFormFile has read the file, and SeparateZBFile presumably uses MultIndex to decide what to extract, so the index has to be stored before it runs. I reuse the SelBD dialog with MultBiaoDuanName and MultBiaoDuanNo, so that the choice matches the one made when a project is created. Exporting every section in a loop would be an alternative, but it would change the output layout and depend on ZBFileInfo supporting repeated separation, which I would have to check first. A single choice is smaller and safer.

Cancelling needs care, because the temp folder already exists by then, unlike with the two earlier dialogs. I delete it before returning, and no output folder has been created at that point. This assumes that InitFormFile keeps no handle open inside that folder, which is worth checking. The summary and the comment about when the temp folder is removed both have to mention this new exit.

With MultBiaoDuanNo holding "01" and "02", the present lines go straight to SeparateZBFile; the new ones show the dialog, and picking the second entry stores its index from the dialog in MultIndex first. With only "01", or with null, the condition is false and SeparateZBFile follows directly as it does now. A test should pin down those cases, plus a cancel that leaves neither a GUID folder nor an output folder.

@@ -350,8 +350,8 @@
     public class DYFileExp : LorroLin.ExpFile.DYFileExp
     {
         /// <summary>
-        /// Asks for the source file and then the output folder, and stops quietly if either dialog
-        /// is cancelled.
+        /// Asks for the source file, then the output folder and, when the file holds several
+        /// sections, the section to unpack; it stops quietly if any of these dialogs is cancelled.
         /// </summary>
         public override void RunModule(params object[] parameters)
         {
@@ -369,12 +369,27 @@
                 return;
 
             // A new GUID folder per run keeps separate exports from sharing temp files; it is
-            // removed once everything has been copied out.
+            // removed once everything has been copied out, or when the section choice is cancelled.
             string zbtemppath = Application.StartupPath + "\\FileTemp\\" + System.Guid.NewGuid().ToString();
             Directory.CreateDirectory(zbtemppath);
 
             ZBFileInfo zbfi = ZBFileInfo.CreateInstance(TBContext.Area, zbtemppath);
             zbfi.InitFormFile(ofd.FileName);
+            // With more than one section number, the user chooses one, and the chosen index is
+            // stored before SeparateZBFile runs.
+            if (zbfi.MultBiaoDuanNo != null && zbfi.MultBiaoDuanNo.Length > 1)
+            {
+                SelBD frm = new SelBD();
+                frm.BiaoDuanS = zbfi.MultBiaoDuanName;
+                frm.BiaoDuanN = zbfi.MultBiaoDuanNo;
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    Directory.Delete(zbtemppath, true);
+                    return;
+                }
+
+                zbfi.MultIndex = frm.index;
+            }
             zbfi.SeparateZBFile();
             // Hour, minute and second are joined unpadded, so 9:05:07 gives "957", and the section
             // name is then joined under it through CombineWithin.
